The start scene UI repeats itself in two ways. The pair of unsubscriptions for the progress and block handlers is written out twice: once on destroy and once when progress reaches full. The block handler's switch also repeats the same lookup-and-set call for every block type, and only the key string differs. Adding a new block type or another subscription means editing several places and risks them drifting apart. The behaviour should stay exactly as it is today, including leaving the text untouched for unmapped block types, but with each piece of logic stated once.

The component subscribes two handlers in Start: `OnInitializationProgressEvent` on the static `SyranexAPI.InitializationProgressEvent`, and `OnBlockApplication` on `SyranexAPI.Instance.BlockApplication`. It drops both in `OnDestroy`. It also drops both inside the progress handler when `Mathf.Approximately(args.Progress, 1f)` holds. Those two places carry the same pair of `-=` lines, written in opposite order. If someone later adds a third subscription in Start, they have to remember to remove it in both places. That is the first duplication.

The second is inside `OnBlockApplication`. Each of the four cases is the same statement, `ErrorText.GetComponent<TextLocalization>().SetKey(...)`, and only the literal changes. What the switch really expresses is a mapping from `BlockEventType` to a localization key. The side effect is identical in every case and only obscures that.

For the first, I plan a small private `Unsubscribe` method that holds both `-=` lines, called from `OnDestroy` and from the full-progress branch. Removing a delegate that is no longer attached is a no-op for C# events, so calling it in both places is as safe as the inline lines were. The order of the two removals doesn't matter because they touch different events. The block handler keeps its own single `-=` line at the top. It deliberately drops only the block subscription so progress keeps updating, so folding it into `Unsubscribe` would change behaviour.

For the second, I move the switch into a static `GetErrorKey` that returns the key for a block type, with `default` returning null. `OnBlockApplication` then calls it once and sets the key only when the result isn't null. I considered a dictionary field instead. But a switch keeps the mapping next to the enum cases in the same style the file already uses, and it needs no static initialisation. Returning null for unknown types is what preserves the current rule. Today a type without a case skips `GetComponent` and `SetKey` entirely, and the error text stays visible with whatever key it already had. The null check reproduces exactly that, including not calling `GetComponent` at all.

Comments need care. The explanation currently sitting inside the HTTP case, about each type mapping to a key that `SetKey` translates at once, moves onto `GetErrorKey`. The remark about unmapped types moves next to the null check, where the behaviour now lives. The file's header comment still holds: both handlers are added in Start and dropped in OnDestroy, both are dropped at full progress, and the block handler is dropped on the first block. The comment about `Approximately` in the progress handler is also still accurate, because the fill assignment stays after the branch.

Two examples. With an `AppBlockType` of `NetworkUnavailable`, the current code unsubscribes, shows `ErrorText`, hides `ProgressBar` and calls `SetKey("start_error_no_network")`. After the change, `GetErrorKey` returns "start_error_no_network", it isn't null, and the same `SetKey` call happens after the same activation steps. With a progress value of 1f, the current code removes the block handler, then the progress handler, then sets `fillAmount` to 1. The new code calls `Unsubscribe`, which removes the progress handler and then the block handler, and then sets `fillAmount` to 1. The end state is identical.

Edge cases are few. A block arriving after full progress already can't reach the handler, now as before. A block type added to the enum later without a mapping falls to `default`, gets null, and leaves the text alone, which matches the present fall-through. Public members stay as they are. `OnInitializationProgressEvent` keeps its signature, and the serialized fields `ProgressbarForeground`, `ProgressBar` and `ErrorText` are untouched, so the test scene that builds a `SyranexStartSceneUI` through `Ui<SyranexStartSceneUI>("StartScreen", ...)` keeps wiring it the same way.

A test should pin down three things. Each of the four block types should set its specific key. An unmapped type should leave the existing key and still show the error text. A progress event of 1 should fill the bar and stop both later progress and block events from reaching the component. Since `GetErrorKey` is a pure function, the key mapping can also be checked directly without a scene.

@@ -25,6 +25,12 @@
 
         void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        // Drops both handlers; used on destroy and once initialisation reaches full progress.
+        void Unsubscribe()
+        {
             SyranexAPI.InitializationProgressEvent -= OnInitializationProgressEvent;
             SyranexAPI.Instance.BlockApplication -= OnBlockApplication;
         }
@@ -35,23 +41,30 @@
             SyranexAPI.Instance.BlockApplication -= OnBlockApplication;
             ErrorText.gameObject.SetActive(true);
             ProgressBar.gameObject.SetActive(false);
-            switch (e.AppBlockType)
+            string key = GetErrorKey(e.AppBlockType);
+            // A type without a key leaves the error text shown with its existing key.
+            if (key != null)
+            {
+                ErrorText.GetComponent<TextLocalization>().SetKey(key);
+            }
+        }
+
+        // Each block type maps to a localization key, which SetKey translates at once. Types
+        // without a key give null.
+        static string GetErrorKey(SyranexAPI.AppBlockEventArgs.BlockEventType blockType)
+        {
+            switch (blockType)
             {
                 case SyranexAPI.AppBlockEventArgs.BlockEventType.HTTPRequestFail:
-                    // Each block type maps to a localization key, and SetKey translates it at
-                    // once. A type without a case leaves the error text shown with its existing
-                    // key.
-                    ErrorText.GetComponent<TextLocalization>().SetKey("start_error_http");
-                    break;
+                    return "start_error_http";
                 case SyranexAPI.AppBlockEventArgs.BlockEventType.NetworkUnavailable:
-                    ErrorText.GetComponent<TextLocalization>().SetKey("start_error_no_network");
-                    break;
+                    return "start_error_no_network";
                 case SyranexAPI.AppBlockEventArgs.BlockEventType.WaitingUserConfirm:
-                    ErrorText.GetComponent<TextLocalization>().SetKey("start_error_user_not_confirmed");
-                    break;
+                    return "start_error_user_not_confirmed";
                 case SyranexAPI.AppBlockEventArgs.BlockEventType.TimeSyncFail:
-                    ErrorText.GetComponent<TextLocalization>().SetKey("start_error_datetime_invalid");
-                    break;
+                    return "start_error_datetime_invalid";
+                default:
+                    return null;
             }
         }
 
@@ -61,8 +74,7 @@
             // filled for that last update.
             if (Mathf.Approximately(args.Progress, 1f))
             {
-                SyranexAPI.Instance.BlockApplication -= OnBlockApplication;
-                SyranexAPI.InitializationProgressEvent -= OnInitializationProgressEvent;
+                Unsubscribe();
             }
             ProgressbarForeground.fillAmount = args.Progress;
         }
